Reading an item's metadata assumes that the blob's ContentDisposition always has the exact form this class writes. A short value such as inline makes the read throw, and a value that names a file in another form, such as inline; filename="a.txt", yields a mangled FriendlyName. A header set by any other tool can therefore break or corrupt the item. Reading should return the file name the header really carries, and leave FriendlyName alone when it carries none. Values written by this class must read back as they do today, and what is written must not change.

GetMetadataFromBlob takes the friendly name out of ContentDisposition by position alone. If the header is not null, it skips 22 characters, drops the last one and calls the rest the name. That arithmetic is right for exactly one shape, the one SetMetadataToBlob produces: attachment; filename="a.txt" is 28 characters, so the call is Substring(22, 5) and the result is a.txt. Nothing checks that the header has this shape before cutting it, and that missing check is the cause of the problem.

ContentDisposition is an ordinary blob property that any storage tool can set, so other shapes are legitimate. The write side even helps them survive: when FriendlyName is empty it leaves an existing ContentDisposition in place. With the bare value inline, which is 6 characters, the present code calls Substring(22, -17) and gets an ArgumentOutOfRangeException. With inline; filename="a.txt", which is 24 characters, it calls Substring(22, 1) and FriendlyName becomes the single letter t. The second case is arguably worse, because nothing signals that the name is wrong.

The exception matters beyond one item. OptimusCloud calls GetMetadataFromBlob on a file, and both CloudAuditStoreItem and CloudMeasurementItem go through the base version. ListFiles probably reaches the same code for every blob it returns, so one blob with an unusual header could fail a whole listing; I should still check that path. A friendly name is only descriptive, so an odd value there should not stop the size, reason and dates from being usable.

I could simply wrap the Substring in a length check, but that only cures the exception and keeps the wrong names for longer headers. Accepting nothing but our own prefix would be safe, yet it would throw away a perfectly readable name from inline; filename="a.txt". The framework has a parser for this header, but our writer puts the friendly name between the quotes without escaping anything, so a name containing a quote is not strictly valid and a strict parser may reject it. A small private method that knows our own form first and the general form second fits better.

For our own form I keep the present result exactly. If the value starts with the known prefix and ends with a quote, everything between is returned verbatim, so a name such as a"b.txt or a;b.txt still comes back whole. The length must exceed that of the prefix, because the prefix itself ends in a quote and would otherwise satisfy both tests with a negative count. An empty name in quotes, 23 characters in all, still gives an empty string. The cost of this rule is that a foreign header with our prefix and a later parameter that also ends in a quote is read as one long name, just as now; it cannot be told apart from a friendly name containing that text.

For everything else I look for filename= without regard to case. A quoted value runs to the next quote and an unquoted one to the next semicolon or the end. So inline; filename="a.txt" gives a.txt, and attachment; filename=a.txt gives a.txt where the offsets give .tx today. I leave the encoded filename* parameter alone: it does not match the search text, and decoding it is a separate matter.

When no file name is found the method returns null and the caller leaves FriendlyName as it is. That matches what already happens for a null header, so inline and an empty header simply behave like a missing one. The prefix becomes a constant used by both the reader and the writer, which replaces the bare 22 and keeps the two from drifting apart. The string that is written stays character for character the same, so stored blobs need no migration.

Tests should pin down the round trip first: a plain name, one with a quote and one with a semicolon, each written and then read back equal. Then come the foreign headers: inline must not throw and must keep a FriendlyName set beforehand, the quoted and unquoted forms must both give a.txt, and attachment; filename="a.txt"; size=3 must give a.txt as well, where today the trailing parameter leaks into the name.

@@ -18,6 +18,10 @@
 {
     public class CloudStorageItem
     {
+        // A friendly name is stored in ContentDisposition as this prefix, the name and a closing
+        // quote.
+        private const string DispositionPrefix = "attachment; filename=\"";
+
         public string LocalFile { get; set; }
 
         public string Name { get; set; }
@@ -94,6 +98,35 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the file name carried by a ContentDisposition value, or null when it has no
+        /// filename parameter.
+        /// </summary>
+        private static string GetDispositionFileName(string disposition)
+        {
+            // The form SetMetadataToBlob writes is taken verbatim: the name is not escaped there,
+            // so it may itself hold quotes or semicolons.
+            if (disposition.Length > DispositionPrefix.Length
+                && disposition.StartsWith(DispositionPrefix, StringComparison.Ordinal)
+                && disposition.EndsWith("\"", StringComparison.Ordinal))
+                return disposition.Substring(DispositionPrefix.Length, disposition.Length - DispositionPrefix.Length - 1);
+
+            const string parameter = "filename=";
+            int start = disposition.IndexOf(parameter, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            // A quoted value ends at the next quote, an unquoted one at the next semicolon.
+            string value = disposition.Substring(start + parameter.Length).Trim();
+            bool quoted = value.StartsWith("\"", StringComparison.Ordinal);
+            if (quoted)
+                value = value.Substring(1);
+            int end = value.IndexOf(quoted ? '"' : ';');
+            if (end >= 0)
+                value = value.Substring(0, end);
+            return quoted ? value : value.TrimEnd();
+        }
 
         internal void GetFromBlob(FileType type, CloudBlockBlob blob)
         {
@@ -128,11 +161,14 @@
             if (blob.Metadata.ContainsKey("MeasInstrument"))
                 this.MeasInstrument = blob.Metadata["MeasInstrument"];
 
-            // The value has the form attachment; filename="name" as SetMetadataToBlob writes it.
-            // The offset 22 skips that prefix and the trailing quote is dropped, e.g. attachment;
-            // filename="a.txt" (28 chars) gives Substring(22, 5) = "a.txt".
-            if (blob.Properties.ContentDisposition != null) // attachment; filename=""
-                this.FriendlyName = blob.Properties.ContentDisposition.Substring(22, blob.Properties.ContentDisposition.Length - 22 - 1);
+            // Other tools may set this header too. When it is missing or names no file,
+            // FriendlyName is left unchanged.
+            if (blob.Properties.ContentDisposition != null)
+            {
+                string fileName = GetDispositionFileName(blob.Properties.ContentDisposition);
+                if (fileName != null)
+                    this.FriendlyName = fileName;
+            }
 
         }
 
@@ -171,7 +207,7 @@
 
             // An empty FriendlyName leaves any existing ContentDisposition in place.
             if (!string.IsNullOrEmpty(this.FriendlyName))
-                blob.Properties.ContentDisposition = "attachment; filename=\"" + this.FriendlyName + "\"";
+                blob.Properties.ContentDisposition = DispositionPrefix + this.FriendlyName + "\"";
         }
     }
 }
